The three computed display properties on the subscription list entry, DisplayText, DisplaySecText and DisplayIcon, are hard to compare because each spells out its choice in nested if/else blocks. The rule for what a subcategory row shows, including the "All" fallback, is written out twice in full, so a change to one can easily miss the other. Simplify them so that the subcategory text rule exists once and each property reads as a short choice between parent and child. Every property must keep its name and type and return exactly the same value as today for every combination of inputs.

DisplayText, DisplaySecText and DisplayIcon all have the same shape: an outer test on IsParent == false, an inner test on whether a subcategory field is null or empty, and three return statements. The nesting makes each getter long, yet each one says very little. To see how two of them differ, I have to read both to the end and compare the branches.

The real cost is in the two text getters. Their child branches are identical: return SubCategory when it is not null or empty, otherwise return "All". Only the parent branch differs, with Category in one and "All Subcategories" in the other. The comment above DisplaySecText already calls it the same child rule, but nothing in the code ties the two together. If someone rewords the fallback or changes what counts as empty in one getter, the other silently keeps the old behaviour, and one entry then gives two different names for the same subcategory.

I want that rule to live in one place. A private ChildText property, placed right after SubCategory, returns "All" when SubCategory is null or empty and SubCategory otherwise. DisplayText then becomes a choice between Category and ChildText, and DisplaySecText a choice between "All Subcategories" and ChildText. What separates the two is now the only thing each getter states. ChildText ignores IsParent, since both getters have settled that question before they read it.

An obvious alternative is to define DisplaySecText in terms of DisplayText, returning DisplayText for a child and the fixed phrase for a parent. It is just as short and needs no helper, but it makes the secondary text depend on the primary one. A later change to the primary text alone would leak into the secondary text. A separately named rule for child text keeps the two properties as siblings, which is how they are written now.

DisplayIcon does not fit the text helper, because its fallback is CategoryIcon and not a fixed word. It does have a repetition of its own: CategoryIcon is returned from two branches, once for a child without an icon and once for a parent. The only case that returns anything else is a child whose SubCategoryIcon is not null or empty. So a single condition, not a parent and has its own icon, picks SubCategoryIcon, and everything else gets CategoryIcon. A helper used by one getter only would add a name without removing any duplication, so I leave the condition inline.

A child with SubCategory "Webinars", Category "News", SubCategoryIcon null and CategoryIcon "news.png" makes a good check. Under the present getters, DisplayText and DisplaySecText both give "Webinars", and DisplayIcon falls through to "news.png". Under the new ones, ChildText is "Webinars", so both texts are "Webinars", and the icon condition fails on the null icon and gives "news.png". If SubCategory is an empty string instead, both texts are "All" before and after.

For a parent with Category "News" and CategoryIcon "news.png", the results are "News", "All Subcategories" and "news.png" in both forms. The awkward corner is a parent that also carries a SubCategoryIcon, say "sub.png". Today the outer test sends it straight to CategoryIcon, and the new condition does the same because !IsParent is false, so "sub.png" is never used. Dropping IsParent from that condition would look harmless but would change this case, which is why it stays.

A few edges need to carry over unchanged. The test is string.IsNullOrEmpty, so a SubCategory holding a single space is still shown as it is; moving to a whitespace check would be a change of behaviour, and I am not making it. A parent with a null Category still returns null from DisplayText, because the "All" fallback has only ever applied to children. A child with neither icon returns whatever CategoryIcon holds, null included.

Nothing on the public surface moves. The three properties stay public, string-typed and get-only, and they still compute their value on every read, so there is no cached state to go stale if IsParent or SubCategory is assigned later. The view model for notification preferences builds parents with an object initializer and children from a MemberSubscription, and neither route is affected. I keep the braces around a short get => accessor, since the property names and comments then stay as they are. ChildText is private, so bindings have no reason to know about it, and default serializers would most likely ignore it.

A test should pin the three getters across the cases that matter: a parent, a child with both its own text and icon, a child with null values, and a child with empty strings. It should also include the parent that has a SubCategoryIcon set, as that is the case most easily broken by a careless simplification. For children, asserting that DisplayText and DisplaySecText are equal states the shared rule directly, and for a parent the test should assert the category name and "All Subcategories" separately.

@@ -23,24 +23,7 @@
         /// </summary>
         public string DisplayText
         {
-            get
-            {
-                if (IsParent == false)
-                {
-                    if (!string.IsNullOrEmpty(SubCategory))
-                    {
-                        return SubCategory;
-                    }
-                    else
-                    {
-                        return "All";
-                    }
-                }
-                else
-                {
-                    return Category;
-                }
-            }
+            get => IsParent ? Category : ChildText;
         }
 
         /// <summary>
@@ -49,24 +32,7 @@
         /// </summary>
         public string DisplaySecText
         {
-            get
-            {
-                if (IsParent == false)
-                {
-                    if (!string.IsNullOrEmpty(SubCategory))
-                    {
-                        return SubCategory;
-                    }
-                    else
-                    {
-                        return "All";
-                    }
-                }
-                else
-                {
-                    return "All Subcategories";
-                }
-            }
+            get => IsParent ? "All Subcategories" : ChildText;
         }
 
         /// <summary>
@@ -74,24 +40,7 @@
         /// </summary>
         public string DisplayIcon
         {
-            get
-            {
-                if (IsParent == false)
-                {
-                    if (!string.IsNullOrEmpty(SubCategoryIcon))
-                    {
-                        return SubCategoryIcon;
-                    }
-                    else
-                    {
-                        return CategoryIcon;
-                    }
-                }
-                else
-                {
-                    return CategoryIcon;
-                }
-            }
+            get => !IsParent && !string.IsNullOrEmpty(SubCategoryIcon) ? SubCategoryIcon : CategoryIcon;
         }
         /// <summary>
         /// CategoryId and SubCategoryId are strings here, unlike the int ids in SubscriptionsDto,
@@ -105,6 +54,10 @@
         public int CategoryOrderBy { get; set; }
         public string SubCategoryId { get; set; }
         public string SubCategory { get; set; }
+        /// <summary>
+        /// Text for a child entry: its SubCategory, or "All" when that is null or empty.
+        /// </summary>
+        private string ChildText => string.IsNullOrEmpty(SubCategory) ? "All" : SubCategory;
         public string SubCategoryIcon { get; set; }
         public bool SubCategoryIsVisible { get; set; }
         public int SubCategoryOrderBy { get; set; }
